The winds-aloft dialog can misreport what the map is showing. If the user lets go of the time slider quickly, the title can stay on the dragged time, or say "Winds Aloft - HIDDEN" in the ordinary colour instead of red. If the forecast time changes elsewhere, the title is not updated. If new forecast data arrives, the time slider is not matched again to the selected time. The title should show a dragged value only while a slider is held, and otherwise always match the current state, with red whenever winds are hidden. When new data arrives, the time slider should return to the selected time unless it is being dragged.

The title bar of this dialog has two jobs. While a slider is held it shows the value under the pointer, and at rest it shows either the caption or the red hidden notice. Today no single place decides which of these applies. The mouse-down handlers push a text, the mouse-up handler calls _SetDefaultTitlebarText, and _2OnTimeChanged and _OnAltChanged each push a text of their own. Whichever runs last wins, whether or not a slider is still held.

The order matters because _2OnTimeChanged probably runs one tick after the slider has moved. On a slow drag that goes unnoticed. On a quick tap the mouse-up comes first, _SetDefaultTitlebarText restores the resting title, and then the late handler writes the time text over it. Nothing in these handlers puts the caption back until the next mouse-up.

Suppose the stored time is 120 minutes and the user taps the last slider position, which holds 999999999. At mouse-up the stored value is still 120, so the title becomes "Hi-Res Winds Aloft" in the ordinary colour. Then _2OnTimeChanged stores 999999999, sets the text colour to Gray_Lighter or White, and writes "Winds Aloft - HIDDEN". The words are right but the red is missing, and that colour is what separates this state from a normal one. With the new lines the same late call finds no slider held, reads 999999999 from the database, and shows the notice in Red_Paler.

The reverse tap goes wrong in another way. With winds hidden, a tap on 180 minutes first leaves the red notice at mouse-up, and then the late handler replaces it with a date and time ending in " (local)". That text belongs to a drag that is already over. Under the new lines, the late call ends on "Hi-Res Winds Aloft" in the ordinary colour, because 180 is below the hidden threshold of 999000000.

The root cause is that callers pass finished text, so I want them to pass intent instead. A small private enum records what the title is about: the caption, the time or the altitude. Mouse-down sets it, mouse-up resets it, and _RefreshTitlebar works out text and colour from it together with the current minutes. A late or unexpected call is then harmless, because it can only redraw what is already true.

A narrower fix would be to test the time slider's IsMouseDown inside _2OnTimeChanged. I decide against it for two reasons. Inside a MouseDown handler I would have to check whether that flag is already set, whereas a field that the handlers set themselves has no such doubt. It would also leave the colour decision spread over several methods, which is how the ordinary-coloured hidden notice comes about.

The colour needs one deliberate choice. While the time slider is held I judge hidden or not by the slider's SelectedValue, since that is the value the text describes. In every other case I use the stored QueryMinutesAhead. Dragging altitude while winds are hidden therefore shows the altitude in red. That is what happens now when the resting title was already red, and it reminds the user that the chosen altitude is not on the map.

Changes from outside the dialog are the second gap. _HandleQueryMinutesChanged moves the slider but never touches the title, so a dialog resting on the red notice keeps it after something else selects a visible time. I want that handler to refresh the title as well. These events may not always arrive at a good moment for drawing, so the refresh goes through ExecuteOnNextTick, which this class already uses. A flag keeps several events in one tick down to a single redraw.

The queued refresh has to allow for the form being replaced or closed before the tick comes. It checks that Instance is still this form and otherwise does nothing. If the form is registered but not visible, it stores text and colour without drawing, and they should then appear when the form is painted again. That last part is worth confirming by hand.

New forecast data is the third gap. _OnWindsDBUpdated replaces the time slider's Values and stops there, so nothing in the handler re-selects the stored time. Take a list of 0 to 360 minutes in hourly steps plus the hidden position: eight entries, with hidden at index 7. If the new list runs to 480 minutes, index 7 means 420 and hidden moves to index 9. Should the slider keep its index, it would show a forecast time while the database still holds 999999999. Calling _SetSliderBarTimeIndex after the assignment picks the entry that matches the stored minutes.

That call is the same one the query-minutes handler already makes, so the update follows an existing path. If setting the index raises the slider's change event, the stored minutes could settle on the nearest entry of the new list, just as they could after an outside change today. I also count on the method leaving the slider alone during a drag, so fresh data should not pull the thumb from under the pointer. The title refresh is safe during a drag too, because it simply shows the slider's current value.

Altitude follows the same rule. The flight plan altitude form calls UpdateAltitudeSlider, and if that raises the change event, _OnAltChanged today writes an altitude into the title with nobody holding the slider. Under the new lines the altitude is still stored and the map still marked changed, but the resting title stays. A consequence is that any slider movement made without a mouse press no longer announces its value in the title. I accept that, since the slider carries its own label.

The number 999000000 and the notice text each stand in two places, and a comment is all that ties them together. Since one routine now depends on them, I give the threshold, the value of the last slider position and the text one named definition each. The numbers themselves stay as they are, because other code probably compares against the same range. No public member of the form changes, so the callers that close it, show it or update its altitude are unaffected.

A test should pin down the orderings rather than the drawing. Release before the late time change must end on the caption, or on the red notice when the last position was chosen. Release after it must give the same result. An outside change from 999999999 to 60 must clear the notice on the next tick, and a data update while winds are hidden must leave the time slider on the last entry of the longer list. During a time drag onto the last position the notice must already be red before the button is released.

@@ -31,7 +31,30 @@
         /// </summary>
         public static ToggleWindsAloftForm Instance { get; private set; }
 
+        /// <summary>
+        /// What the title bar is about: the caption at rest, or the value of the slider being held.
+        /// </summary>
+        private enum TitleContent {
+            Caption,
+            Time,
+            Altitude
+        }
+
         private readonly string CaptionText = "Hi-Res Winds Aloft";
+        private const string HiddenText = "Winds Aloft - HIDDEN";
+        /// <summary>
+        /// Query minutes at or above this value mean that winds are hidden.
+        /// </summary>
+        private const int HiddenMinutesThreshold = 999000000;
+        /// <summary>
+        /// The value of the last time slider position, which hides the winds.
+        /// </summary>
+        private const int HiddenMinutes = 999999999;
+        /// <summary>
+        /// Set on mouse-down and reset on mouse-up; only _RefreshTitlebar turns it into text.
+        /// </summary>
+        private TitleContent _titleContent = TitleContent.Caption;
+        private bool _isTitlebarRefreshQueued;
         private Winds.MetaData _metaData;
         private iSliderSelections<int> _sliderBarTime;
         private iSliderSelections<Altitude> _sliderBarAlt;
@@ -74,6 +97,10 @@
                 Instance._metaData = db.MetaData;
                 Instance._sliderBarAlt.Values = Instance._GetAltOptions();
                 Instance._sliderBarTime.Values = Instance._GetTimeOptions();
+                // The same index may mean another time in the new list, or no longer be the hidden
+                // position, so the stored minutes are looked up again.
+                Instance._SetSliderBarTimeIndex();
+                Instance._QueueTitlebarRefresh();
             }
         }
 
@@ -249,12 +276,18 @@
         }
 
         /// <summary>
-        /// A null text keeps the current title; dirtyControl is redrawn together with the title
-        /// bar, and drawNow false only stores the text.
-        /// </summary>
-        private void _SetTitlebarText(string text = null, iControl dirtyControl = null, bool drawNow = true) {
-            text = text ?? TitlebarText;
-            TitlebarText = text;
+        /// The only place that sets the title's text and colour, both worked out from the current
+        /// state, so it may be called at any time. dirtyControl is redrawn together with the title
+        /// bar, and drawNow false only stores the text and colour.
+        /// </summary>
+        private void _RefreshTitlebar(iControl dirtyControl = null, bool drawNow = true) {
+            TitlebarText = _GetTitleBarText();
+            if (_IsHidden(_GetTitleMinutes())) {
+                _titleBar.TextColor = iColors.Red_Paler;
+            }
+            else {
+                _titleBar.TextColor = CurrentState.IsNightMode ? iColors.Gray_Lighter : iColors.White;
+            }
             if (drawNow) {
                 if (dirtyControl != null) {
                     DrawnPanel.QuickDraw(_titleBar, dirtyControl);
@@ -266,39 +299,72 @@
         }
 
         private void _sliderTime_MouseDown(iControl ctrl, Point mouseLoc) {
-            this._SetTitlebarText(_GetTitleBarText_Time(), null, true);
+            _titleContent = TitleContent.Time;
+            _RefreshTitlebar();
         }
 
         private void _sliderAlt_MouseDown(iControl ctrl, Point mouseLoc) {
-            this._SetTitlebarText(_GetTitleBarText_Alt(), null, true);
+            _titleContent = TitleContent.Altitude;
+            _RefreshTitlebar();
         }
 
         private void _sliderBar_MouseUp(iControl ctrl, Point mouseLoc) {
-            this._SetDefaultTitlebarText();
+            _titleContent = TitleContent.Caption;
+            _RefreshTitlebar(null, false);
             DrawnPanel.Draw("SliderMouseUp");
         }
 
         /// <summary>
-        /// Minute values at or above 999000000 mean winds are hidden; _GetTimeOptions puts
-        /// 999999999 as the last slider position, so that position shows the red HIDDEN title.
-        /// </summary>
-        private void _SetDefaultTitlebarText() {
-            if (Winds.Database.Instance.Times.QueryMinutesAhead < 999000000) {
-                TitlebarText = CaptionText;
-                _titleBar.TextColor = CurrentState.IsNightMode ? iColors.Gray_Lighter : iColors.White;
-            }
-            else {
-                TitlebarText = "Winds Aloft - HIDDEN";
-                _titleBar.TextColor = iColors.Red_Paler;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the time slider in step when the query minutes change elsewhere.
+        /// Refreshes the title on the next tick, for changes that come from outside this form.
+        /// Several requests within one tick give one refresh, and a form that has been closed or
+        /// replaced by then is left alone.
+        /// </summary>
+        private void _QueueTitlebarRefresh() {
+            if (_isTitlebarRefreshQueued) {
+                return;
+            }
+            _isTitlebarRefreshQueued = true;
+            Platform.Instance.ExecuteOnNextTick(() => {
+                _isTitlebarRefreshQueued = false;
+                if (ToggleWindsAloftForm.Instance == this) {
+                    _RefreshTitlebar(_sliderBarTime, Visible);
+                }
+            });
+        }
+
+        private static bool _IsHidden(int minsAhead) {
+            return minsAhead >= HiddenMinutesThreshold;
+        }
+
+        /// <summary>
+        /// The minutes that decide the title's colour: the slider's own value while it is held,
+        /// because the database may lag behind it, and the stored value otherwise.
+        /// </summary>
+        private int _GetTitleMinutes() {
+            if (_titleContent == TitleContent.Time) {
+                return _sliderBarTime.SelectedValue;
+            }
+            return Winds.Database.Instance.Times.QueryMinutesAhead;
+        }
+
+        private string _GetTitleBarText() {
+            switch (_titleContent) {
+                case TitleContent.Time:
+                    return _GetTitleBarText_Time();
+                case TitleContent.Altitude:
+                    return _GetTitleBarText_Alt();
+                default:
+                    return _IsHidden(_GetTitleMinutes()) ? HiddenText : CaptionText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time slider and the title in step when the query minutes change elsewhere.
         /// </summary>
         private static void _HandleQueryMinutesChanged(int minsAhead) {
             if (ToggleWindsAloftForm.Instance != null) {
                 ToggleWindsAloftForm.Instance._SetSliderBarTimeIndex();
+                ToggleWindsAloftForm.Instance._QueueTitlebarRefresh();
             }
         }
 
@@ -323,9 +389,9 @@
             // redraws the map and title before notifying listeners.
             Winds.Database.Instance.Times.SetQueryMinutesAhead("TogWindForm.TimeChanged", _sliderBarTime.SelectedValue);
             AviationMap.Instance.SetMapChanged("WindsTimeChanged");
-            _titleBar.TextColor = CurrentState.IsNightMode ? iColors.Gray_Lighter : iColors.White;
-            _SetTitlebarText(_GetTitleBarText_Time(), null, true);
-            DrawnPanel.QuickDraw(_titleBar, _sliderBarTime);
+            // This runs a tick after the slider moved, so the mouse may already be up; the title
+            // then goes to its resting state for the minutes just stored.
+            _RefreshTitlebar(_sliderBarTime);
             if (TimeChanged != null) {
                 TimeChanged(timeIndex);
             }
@@ -354,9 +420,8 @@
 
         private string _GetTitleBarText_Time() {
             int minsAhead = _sliderBarTime.SelectedValue;
-            // The same hidden threshold as _SetDefaultTitlebarText.
-            if (minsAhead >= 999000000) {
-                return "Winds Aloft - HIDDEN";
+            if (_IsHidden(minsAhead)) {
+                return HiddenText;
             }
             return Winds.Database.Instance.GetLocalDateTimeTextFromMinutesAhead(minsAhead, true) + " (local)";
         }
@@ -367,7 +432,8 @@
             Altitude alt = Altitude.FromFeet(altIndex * 1000);
             Winds.Database.Instance.QueryAltitude = alt;
             AviationMap.Instance.SetMapChanged("WindsAltitudeChanged");
-            this._SetTitlebarText(_GetTitleBarText_Alt(), _sliderBarAlt, true);
+            // Shows the altitude only while its slider is held.
+            _RefreshTitlebar(_sliderBarAlt);
         }
 
         public void UpdateAltitudeSlider() {
@@ -424,7 +490,7 @@
                 mins.Add(60 * _metaData.RelativeHoursAhead[_metaData.RelativeHoursAhead.Count - 1]);
             }
             // The final slider position is the hidden sentinel checked by the title-bar methods.
-            mins.Add(999999999);
+            mins.Add(HiddenMinutes);
             return mins.ToArray();
         }
 
